When a currency button with a shop link disappears, nothing says why. The fragment deactivates its GameObject silently, whether the scriptable object was never assigned, no ShopManager is registered, or the shop has no item for that currency. Opening the shop is also fragile. A missing state machine, a missing shop state instance, or a return click after the layout state has changed all end in a bare NullReferenceException. Each of these cases should be reported with a message that names the cause. The visible outcomes should stay as they are: the item is still hidden, and the shop is still not shown.

Today `UpdateCurrencyItem` folds every failure into one condition. It checks `Manager.Contains<ShopManager>()` and that `GetCurrencyItem(scriptableObject)` is non-null. If either check fails, it calls `gameObject.SetActive(false)` and says nothing. Someone looking at an empty currency bar cannot tell a missing manager from an unconfigured item. The condition also never looks at `scriptableObject` itself; it just passes whatever is there to the shop lookup. Probably `GetCurrencyItem(null)` returns null and the item is hidden, but that depends on the shop, not on this class.

`OnAdd` has three places that throw instead of explaining. `Manager.Get<StateMachineManager>()` is used right away, without the `Contains` check the file already uses for `ShopManager`. `GetStateInstance<ModernCurrencyShopState>().contents` is dereferenced with no null check. The return button lambda casts `currentState as BaseLayoutState` and calls `SwitchBack()` on the result. The comment right above it says this runs on whatever state is current at click time. If that state is not a layout state, the `as` gives null and the click throws.

I keep every visible outcome and add a message to each failure path. In `UpdateCurrencyItem` I split the combined condition into three early-return branches: no scriptable object, no ShopManager, and no currency item. Each one logs a `Debug.LogWarning` that names the cause and passes `this` as context, so the log entry points at the object, and then deactivates as before. I use warnings, not errors, because a hidden button is a legitimate setup, for example a scene without a shop. The happy path fetches the currency item once and stores it in a local. Splitting the checks requires that anyway, so the second `GetCurrencyItem` call goes away as a side effect, not as a goal.

In `OnAdd` I add a `Contains<StateMachineManager>()` guard at the top that logs an error and returns. An error fits here because someone actively pressed add and nothing can happen. The `is BaseLayoutState` test becomes a pattern variable, `layoutState`. The shop state instance is fetched into a local and checked for null before its `contents` are read. The final `SwitchToOtherConfig` call then uses `layoutState` instead of casting a second time. Nothing between the check and that call changes the state machine, so it is the same object. The return lambda uses its own pattern check and logs a warning when the current state is no longer a layout state. I do not try to recover, for example by popping a state, because that would change navigation.

I considered throwing descriptive exceptions instead of logging. Both callers run from UI callbacks and `Awake`, where an exception only ends up in the console anyway and aborts the rest of that callback's work. Logging and returning keeps the existing "nothing happens" shape. I also considered keeping one combined condition with a single generic message, but then the cause would still be hidden, which is the whole point.

Here is one case. With `scriptableObject` set, a ShopManager registered and an item whose id is "gems", both the old and new code compute `isHc` as false and call `Init` with a callback that opens the soft tab. Nothing changes there. Now take a scene with no ShopManager. The old code deactivates silently. The new code logs "<object name>: no ShopManager is registered, the currency item for <object> is hidden." and then deactivates. For the return button, if the current state is a `ModernCurrencyShopState` at click time, the old code throws NullReferenceException inside the lambda. The new code logs a warning and returns.

One effect a caller may notice: when the component is added with `AddComponent` and the field is assigned afterwards, `Awake` probably runs before the assignment. That path now logs the missing-object warning where it used to be silent. The item is still hidden, unless `GetCurrencyItem(null)` used to return a non-null item, which I doubt. The test calls to `OnAdd(true)`, `OnAdd(false)` and `OnAdd(false, true)` are unaffected as long as a state machine and shop state exist. If one is missing, they now log an error instead of throwing.

Tests should pin down a few things. Each of the three hiding causes deactivates the object and logs its own warning. `OnAdd` without a state machine logs and does not throw. The return lambda called outside a layout state logs a warning. I also update the file header and the `OnAdd` summary, because "three outcomes" is no longer the full list.

@@ -1,9 +1,10 @@
 /*
  * Hooks a CurrencyItemUI up to the currency shop. In Awake, the sibling CurrencyItemUI is
  * initialised with its scriptable object and an add callback that opens the shop on the hard or
- * soft tab. If no ShopManager is registered, or the shop has no item for the object, the whole
- * GameObject is deactivated instead. The static OnAdd either swaps the current layout state's
- * content to the shop, or enters the shop state.
+ * soft tab. If no scriptable object is assigned, no ShopManager is registered, or the shop has no
+ * item for the object, the whole GameObject is deactivated instead and a warning names the cause.
+ * The static OnAdd either swaps the current layout state's content to the shop, or enters the shop
+ * state; when the state machine or the shop state is missing it logs an error and does nothing.
  */
 using ModernUI.States;
 using States;
@@ -27,26 +28,48 @@
         /// <summary>
         /// There are three outcomes. Inside a BaseLayoutState, the shop contents are shown in
         /// place. In any other state, the shop state is set or pushed. If the shop state is already
-        /// current, nothing happens.
+        /// current, nothing happens. Without a StateMachineManager, or without a shop state
+        /// instance to take the contents from, an error is logged and nothing else happens.
         /// </summary>
         public static void OnAdd(bool hcFirst = false, bool setState = false)
         {
-            if (Manager.Get<StateMachineManager>().currentState is BaseLayoutState)
+            if (!Manager.Contains<StateMachineManager>())
             {
+                Debug.LogError($"ConfigCurrencyItemUIWithShopFragment.OnAdd: no StateMachineManager is registered, cannot open the {(hcFirst ? "hard" : "soft")} currency shop.");
+                return;
+            }
+
+            if (Manager.Get<StateMachineManager>().currentState is BaseLayoutState layoutState)
+            {
+                var shopState = Manager.Get<StateMachineManager>().GetStateInstance<ModernCurrencyShopState>();
+                if (shopState == null)
+                {
+                    Debug.LogError($"ConfigCurrencyItemUIWithShopFragment.OnAdd: no ModernCurrencyShopState instance is available, cannot show the shop inside {layoutState.GetType().Name}.");
+                    return;
+                }
+
                 // The second argument picks the starting tab: 0 for hard currency and 1 for soft.
                 // The contents themselves are taken from the shop state's instance.
-                var contents = new BaseLayoutContent(Manager.Get<StateMachineManager>().GetStateInstance<ModernCurrencyShopState>().contents, hcFirst ? 0 : 1);
+                var contents = new BaseLayoutContent(shopState.contents, hcFirst ? 0 : 1);
                 var settings = BaseLayoutSettings.defaultSettings;
                 // The return button restores the layout's previous configuration through
-                // SwitchBack on whatever state is current when it is clicked.
+                // SwitchBack on whatever state is current when it is clicked. If that state is no
+                // longer a layout state there is nothing to switch back, so only a warning is logged.
                 settings.onReturnButton = () =>
                 {
-                    (Manager.Get<StateMachineManager>().currentState as BaseLayoutState).SwitchBack();
+                    if (Manager.Get<StateMachineManager>().currentState is BaseLayoutState currentLayout)
+                    {
+                        currentLayout.SwitchBack();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ConfigCurrencyItemUIWithShopFragment: the shop return button was pressed outside a BaseLayoutState, there is no layout to switch back.");
+                    }
                 };
                 settings.showSettings = false;
                 settings.showPlayButton = false;
                 settings.showReturnButton = true;
-                (Manager.Get<StateMachineManager>().currentState as BaseLayoutState).SwitchToOtherConfig("shop", contents, settings);
+                layoutState.SwitchToOtherConfig("shop", contents, settings);
             }
             else if (!Manager.Get<StateMachineManager>().IsCurrentStateA<ModernCurrencyShopState>())
             {
@@ -73,19 +96,35 @@
         {
             var item = GetComponent<CurrencyItemUI>();
             
-            // ShopManager is checked with Contains first, because Get is called on it right after.
-            // The deactivate branch covers both a missing manager and an unknown currency item.
-            if (Manager.Contains<ShopManager>() && Manager.Get<ShopManager>().GetCurrencyItem(scriptableObject) != null)
+            // Each reason for hiding the item is reported separately, so a missing currency button
+            // can be traced to its cause. ShopManager is checked with Contains first, because Get
+            // is called on it right after.
+            if (scriptableObject == null)
             {
-                // The tab is chosen by the item's id: only "hard" opens the hard tab, and every
-                // other id opens soft.
-                var isHc = Manager.Get<ShopManager>().GetCurrencyItem(scriptableObject).id == "hard";
-                item.Init(scriptableObject, () => { OnAdd(isHc); });
+                Debug.LogWarning($"{gameObject.name}: ConfigCurrencyItemUIWithShopFragment has no scriptable object assigned, the currency item is hidden.", this);
+                gameObject.SetActive(false);
+                return;
             }
-            else
+
+            if (!Manager.Contains<ShopManager>())
             {
+                Debug.LogWarning($"{gameObject.name}: no ShopManager is registered, the currency item for {scriptableObject} is hidden.", this);
                 gameObject.SetActive(false);
+                return;
             }
+
+            var currencyItem = Manager.Get<ShopManager>().GetCurrencyItem(scriptableObject);
+            if (currencyItem == null)
+            {
+                Debug.LogWarning($"{gameObject.name}: the shop has no currency item for {scriptableObject}, the currency item is hidden.", this);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // The tab is chosen by the item's id: only "hard" opens the hard tab, and every
+            // other id opens soft.
+            var isHc = currencyItem.id == "hard";
+            item.Init(scriptableObject, () => { OnAdd(isHc); });
         }
     }
 }
